The print-options panel always preselects the first price column whenever its list is filled. Someone who prints several documents from another column has to pick it again each time, and forgetting to do so gives a report with the wrong prices. A panel should offer an option, off by default, to start from the price column used at the last print made with that option on, even if that print came from another panel. The match must follow the column's description, falling back to the first column when it is absent. Panels without the option must behave as today.

DatiDefault fills lstBoxEditNPrzStampa with the price-column descriptions of the job and then sets SelectedIndex to 0 unconditionally. Right after that it clears the local elenco and drops it, so the panel keeps no knowledge of what it offered beyond the control's own items. Nothing in Print looks at the selection either. The user's choice therefore lives exactly as long as the current fill of the list.

The cost shows up in repeated work. With descriptions "Listino", "Offerta" and "Sicurezza", a user who wants "Offerta" selects index 1 and prints. The next time the list is filled, the selection is index 0 again, which is "Listino". Nothing fails and nothing warns; the next document is simply prepared from the first column unless the user notices. For a panel whose job is to choose what gets printed, that is an awkward default.

Keeping the selection inside one panel instance would be the smallest answer, but it only helps if the same instance is refilled. Several print handlers hold their own DlgOpzioniStampeVirtual, and some probably build a new one each time the dialog opens. So the remembered choice has to outlive the instance, and I keep it in static fields. It lasts for the run of the application only; writing it into the settings would touch saved data, which this need does not justify. I store a string and an integer, never the Lavoro or the panel, so nothing large is kept alive.

I do not want to change the starting column for everyone. The print handlers and the export of job data all call DatiDefault, and some of them may rely on the first column being selected, perhaps without the user looking at the list. A price column that shifts silently there would be worse than the inconvenience I am removing. The behaviour therefore sits behind a public property, RicordaColonnaPrezzi, which the constructor sets to false next to the other panel defaults. With it false, PosizioneColonnaPrezzi returns 0, the value assigned today, and MemorizzaColonnaPrezzi returns without storing anything. A handler that wants the feature sets the property before calling DatiDefault.

Position alone is a poor key, because the columns belong to the job. Suppose "Offerta" was printed from index 1 and the next job offers "Listino", "Costo", "Offerta". Today the selection lands on 0; restoring the bare index would land on "Costo", a column nobody chose. With the new lines the description at position 1 does not match, the search by description finds 2, and "Offerta" is selected. If the next job has no "Offerta" at all, IndexOf gives -1 and the method falls back to 0.

Description alone has a weakness too: two columns may carry the same text. If both are called "Prezzo" and the user prints from index 1, a plain IndexOf would bring back index 0. That is why I remember the position alongside the text and try it first, accepting it only when the description there is still the same. In that example the result is 1. When the duplicates have moved to other places, the first match wins, which is the best guess available from the text.

To turn a selected index into a description at print time I need the descriptions that DatiDefault received. I keep the filled list in colonnePrezzi instead of clearing it, and assign it before setting SelectedIndex so that the helper searches the fresh list. Asking the control for its item would also work, but it means converting an object back to text, while the list already has the right type and the same order as the items added in the loop. The list is small, and a refill replaces it.

The choice is recorded at the end of Print, after either the designer or the viewer call has returned. Recording at every selection change would remember columns that the user only clicked through, and recording before the report opens would keep a choice from a print that threw. If nothing is selected, SelectedIndex is -1 and the earlier memory stays. The same range check covers a panel that prints without its price list ever being filled: colonnePrezzi starts as an empty list, so no index passes. An empty list of columns still gets SelectedIndex 0, as it does now.

One limit is worth knowing. Recording happens only in Print, so a handler that fills the list and never prints through the panel, as the export one probably does, could start from the remembered column if it turned the option on but would not update it. That seems right for something defined as the last printed column. Handlers that opt in also have to fill the list before the user chooses, not between the choice and Print, since each fill sets the selection afresh; this has to be checked in each handler when it adopts the option.

Tests should pin the default first: with the option off, a fill selects 0 even after another panel has printed column 1 with the option on, and printing with it off leaves the memory untouched. With the option on, they should cover a second panel restoring index 1, the reordered job giving 2, the missing description giving 0 and the duplicate "Prezzo" giving 1. Because the memory is static, those tests must not depend on running order; each one should print its own choice first.

@@ -2,7 +2,9 @@
  * Holds one Stimulsoft report for a print-options panel and shows it either in the report designer
  * or in the ribbon viewer. Callers create a fresh report with AllocaReport, fill it through
  * PtrReportStimulSw, then call Print. DisposeDati releases the report and also runs from the
- * finalizer. DatiDefault fills the price-column list from the job's data.
+ * finalizer. DatiDefault fills the price-column list from the job's data and selects the first
+ * column or, when RicordaColonnaPrezzi is set, the one used at the last print made with that
+ * option on.
  */
 namespace ComWin2016.Dialoghi.Stampe
 {
@@ -20,6 +22,19 @@
     {
         Stimulsoft.Report.StiReport report = null;
         public Stimulsoft.Report.StiReport PtrReportStimulSw { get { return report; } set { report = value; } }
+
+        // Price column used at the last print made with RicordaColonnaPrezzi set. Static, so that
+        // the choice passes from one panel to the next while the application runs.
+        static String ultimaColonnaPrezzi = null;
+        static int ultimaPosizionePrezzi = -1;
+
+        // Descriptions loaded by DatiDefault, in the same order as the items of the list.
+        List<String> colonnePrezzi = new List<String>();
+
+        // When true, DatiDefault selects again the last printed price column and Print records the
+        // current one. Must be set before calling DatiDefault.
+        public bool RicordaColonnaPrezzi { get; set; }
+
         public DlgOpzioniStampeVirtual()
         {
             InitializeComponent();
@@ -29,6 +44,8 @@
             chkBoxDesignReport.Visibility = System.Windows.Visibility.Hidden;
             chkBoxDesignReportWPF.IsChecked = false;
             chkBoxDesignReportWPF.Visibility = System.Windows.Visibility.Hidden;
+            // The list starts from the first price column unless the caller asks otherwise.
+            RicordaColonnaPrezzi = false;
             report = null;
         }
 
@@ -57,6 +74,40 @@
             }
         }
 
+        int PosizioneColonnaPrezzi()
+        {
+            if (RicordaColonnaPrezzi == false || ultimaColonnaPrezzi == null)
+            {
+                return 0;
+            }
+
+            // The old position is tried first, because two columns can have the same description.
+            if (ultimaPosizionePrezzi < colonnePrezzi.Count &&
+                colonnePrezzi[ultimaPosizionePrezzi] == ultimaColonnaPrezzi)
+            {
+                return ultimaPosizionePrezzi;
+            }
+
+            int pos = colonnePrezzi.IndexOf(ultimaColonnaPrezzi);
+            return pos >= 0 ? pos : 0;
+        }
+
+        void MemorizzaColonnaPrezzi()
+        {
+            if (RicordaColonnaPrezzi == false)
+            {
+                return;
+            }
+
+            // Without a valid selection the previous choice is kept.
+            int pos = lstBoxEditNPrzStampa.SelectedIndex;
+            if (pos >= 0 && pos < colonnePrezzi.Count)
+            {
+                ultimaColonnaPrezzi = colonnePrezzi[pos];
+                ultimaPosizionePrezzi = pos;
+            }
+        }
+
         public void DatiDefault(Lavoro ptr)
         {
             List<String> elenco = new List<String>();
@@ -68,9 +119,9 @@
             {
                 lstBoxEditNPrzStampa.Items.Add(s);
             }
-            lstBoxEditNPrzStampa.SelectedIndex = 0;
-            elenco.Clear();
-            elenco = null;
+            // The descriptions are kept, since Print needs them to record the chosen column.
+            colonnePrezzi = elenco;
+            lstBoxEditNPrzStampa.SelectedIndex = PosizioneColonnaPrezzi();
         }
         public void Print()
         {
@@ -91,6 +142,9 @@
 
                 report.ShowWithRibbonGUI();
             }
+
+            // Reached only if the report was opened, so a failed print does not change the choice.
+            MemorizzaColonnaPrezzi();
         }
     }
 }
